When the shrimp fryer finishes and the pizza shop has too few free SECOND tables, the bowls that don't fit are lost, although the cook has already run. Finished bowls should wait and appear once a table frees up, so a full counter never costs the player food.

CreateGoods runs one loop of SlotCount iterations and asks the pizza shop for an empty SECOND table in each. When GetEmptyTableIndex returns -1, the iteration hits continue and that bowl is never made. Nothing records the shortfall, so a table that clears a moment later stays empty until another cook ends. The cause is that the number of bowls owed exists only as the loop bound inside a single call.

I want the fryer to remember that number. A counter, m_WaitingBowls, grows by SlotCount when a cook ends, and PlaceWaitingBowls works it down from Update, right after the timer check. Bowls with a free table therefore still appear in the frame the cook finishes. Refusing to start a cook while the tables are full would be the other obvious route, but tables can clear or fill while the fryer runs, so a check at the start would both block useful cooks and still lose bowls. The call sits behind the early return in Update, so waiting bowls hold still while the game is paused or over, just as the timer does.

Take SlotCount 3 with one free table. Today one bowl is created and two iterations are skipped for good. With the counter, one bowl is placed and m_WaitingBowls stays at 2; when two tables clear later, both bowls appear and it reaches 0. With three free tables, both versions place three bowls at once. I leave the loop at the first -1, because asking again in the same frame would give the same answer.

Adding to the counter, not overwriting it, matters if another cook ends while bowls still wait: 2 waiting plus 3 new makes 5, and none vanish. A locked fryer finishes no cook, so its count stays 0 and the loop body never touches m_MachineInfo. A test should pin down the partial case, the later placement, and that no extra bowl follows once the count is 0. Whether anything clears the tables at the end of a round while the fryer lives on still has to be checked, since waiting bowls would carry over.

@@ -33,6 +33,10 @@
 
     GameObject m_GoodsPrefab = null;
     StuffInfo m_InputStuff = null;
+
+    // Finished bowls that have not been put on a SECOND table yet.
+    int m_WaitingBowls = 0;
+
     private void Update()
     {
         // The timer stops while the game is paused or over.
@@ -42,6 +46,7 @@
         }
 
         CheckShrimpFriedTimer();
+        PlaceWaitingBowls();
     }
 
     /// <summary>
@@ -178,16 +183,21 @@
     }
     void CreateGoods()
     {
-        // Makes up to SlotCount bowls. An iteration that finds no empty SECOND table is skipped,
-        // so fewer bowls can appear.
-        for (int i = 0; i < m_MachineInfo.SlotCount; ++i)
+        // Each cook yields SlotCount bowls, on top of any still waiting. Update places them.
+        m_WaitingBowls += m_MachineInfo.SlotCount;
+    }
+    void PlaceWaitingBowls()
+    {
+        // Stops when no SECOND table is empty. The remaining bowls are tried again next frame.
+        while (m_WaitingBowls > 0)
         {
             int tableID = -1;
             tableID = ThemeManager.Instance.m_PizzaShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
             if (tableID == -1)
             {
-                continue;
+                break;
             }
+            --m_WaitingBowls;
             Vector3 tablePos = ThemeManager.Instance.m_PizzaShop.GetTablePos(TABLE_TYPE.SECOND, tableID);
             Vector3 tableScale = ThemeManager.Instance.m_PizzaShop.GetTableScale(TABLE_TYPE.SECOND, tableID);
             CreateBowl(m_MachineInfo.Output[0], tableID, tablePos, tableScale);
